Two tests wait for something with a bare loop that steps frames until an object appears or the rider crashes. If a regression stops the car from spawning or the crash from happening, the test runner hangs instead of failing. These loops also throw away how long the wait took, though the timing is what the game rules are about. Waits should give up with a clear failure after a sensible limit and report the time taken. Tests should then pin the countdown delay, the ten-second magnet and the two seconds from time up to the score table.

Most tests in this class move the engine forward by fixed amounts with Engine.Seconds and then check the state. Two of them work differently. The traffic test loops with while (!GameObject.Find("Car(Clone)")) Engine.Frame(), and the crash test loops with while (!Controller.crashed) Engine.Frame(). Neither loop has an upper bound. If Emitter_Car stops spawning, or Ready never sets canPlay so the crash is ignored, the loop never ends and the whole run stalls with no message. Under a test runner that is worse than a failure, because nothing says which test is stuck or why.

The loops also throw away useful information. Each knows how many frames it stepped before the condition became true, and that number is a timing fact about the game. Other tests already check such timings, but only indirectly. They step to one point, assert false, step a bit further and assert true, or they wait a fixed 8.5 s and check that the magnet is off. A wait that returns its elapsed time would let a test state the rule directly as a range of seconds.

I want one helper beside HoldAccelerate. It takes a condition and a limit in seconds, steps frames until the condition holds, and returns the seconds that took. When the limit runs out first, it fails with an xunit assertion whose message names the limit. I do not want an exception of my own, because a plain assertion failure is reported like every other check in the file. I call the helper SecondsUntil and give it a System.Func<bool>, so no new import is needed.

To turn frames into seconds I need the step rate. The engine probably steps at 50 frames per second. The HUD test reads FPSshow back as "50.00" and its comment says that is the rate the frames were stepped at. I keep this as a named constant, FramesPerSecond = 50, with a comment pointing at that check, so the number is not hidden inside the helper. The limit becomes a frame count of limit × 50. The return value is frames / 50 as a float, which resolves to 0.02 s.

The loop checks the condition before each step, so a condition that already holds returns 0 and steps nothing. That matches the old while loops exactly. The assertion comes before each Engine.Frame, with frames < limit × FramesPerSecond. For a limit of 1 s it allows at most 50 frames, then checks the condition one last time, and on the 51st pass it fails. A limit of 6 s allows 300 frames. So the helper never steps more than the limit, and a condition that becomes true on the last allowed frame still passes.

For the lambdas I rely on the implicit bool conversion of Unity objects that the file already uses. Assert.True(GameObject.Find(...)) and Assert.False(passed) only compile through it. So () => GameObject.Find("Car(Clone)") converts to Func<bool> without a null comparison and keeps the destroyed-object semantics of the existing checks.

In the traffic test the loop becomes a wait with a 6 s limit. The existing Assert.True(Controller.canPlay) stays. I add that the wait took more than 3.9 s. Ready gives a 4 s countdown, and the existing comment says the first car appears once play starts. If the first car comes at about 4.0 s, today's loop passes and the new check passes too. If it comes at 0.5 s, today's loop also passes, as long as canPlay happens to be true by then. The new check would catch it. I use 3.9 rather than 4 because the frame on which canPlay turns true may sit at exactly 200 frames.

In the crash test the loop becomes a 12 s wait. The limit comes from the restart test, whose comment says a car 30 ahead is hit within 12 s. I add that the crash took more than 4 s. CrashHappensOnlyOnceAndNotBeforePlayOrAfterTimeUp shows that a crash before play does nothing, and play only starts after the countdown, so no crash can come earlier. Everything after the loop stays as it is: the Fall animation, the single one-shot, the crash effect, and the score table between 0.9 and 1.1 s.

The helper needs a test of its own, or a broken limit would only show up as a hang again. I add a case with just Rider() and one frame, no Ready and no car. Play never starts and there is nothing to hit, so Controller.crashed stays false. Assert.ThrowsAny<Xunit.Sdk.XunitException> around a 1 s wait pins that the helper gives up, and the test then checks that crashed is still false. ThrowsAny matches any xunit assertion failure, so it does not depend on which assertion type Assert.True throws in the installed xunit version.

The magnet pickup test says the magnet goes off "about 10 s after it was picked up". Today it can only check that the magnet is off at 12 s in total, and pickup could happen anywhere in the first 3.5 s. I add a case with the same setup: the GUI prefab with MagnetController and GUIText, and the trigger at z 20 under a Pickup parent. It first waits up to 3.5 s for the magnet to turn on, then measures until it turns off with an 11 s limit and expects 9.8 to 10.2 s. Afterwards the MagnetGUI clone must be gone, as in the original test. Measuring from the pickup frame removes the uncertainty about when the rider reaches z 20.

The timed mode comment says the score table comes 2 s after time up. Today that is checked by stepping 29 s and then 2 s from a clock whose running time is only known to within a range. I add a case in mode 3 with a Timer, its ScoreTable and TimesUp prefabs, and Message_TimesUp, which follows the first timed test. I step one frame so any start-up reset of Timer.time has happened, then set Timer.time to 0.15 as the crash test does. Next I wait up to 1 s for Controller.timesUp, then measure until ScoreTable(Clone) appears with a 3 s limit, and expect 1.9 to 2.1 s.

I am not rewriting the fixed-step tests. Their two-sided checks, such as absent at 0.9 s and present at 1.1 s, are already tight, and swapping them for measured ranges would not be stricter. Those tests also do not hang. The task asks for bounded waits and for pinning the timings that have no direct check today, nothing more. The helper is static and private to this class, and no existing name changes.

I also extend the header comment. It already explains the Ready countdown and the use of ranges, and it should now say that tests waiting for an event do so with a time limit and fail instead of hanging. That sentence is true of every wait once this work is done, because the helper replaces both bare loops.

@@ -4,7 +4,8 @@
  * scoring, pickups, the timed and challenger modes, road building and the HUD. Most checks are
  * ranges because the results come from speeds summed over frames. Ready gives a 4 s countdown
  * before play starts, so tests that need play either wait past it or set Controller.canPlay
- * directly.
+ * directly. Tests that wait for an event step frames with a time limit, so a missing event
+ * fails the test instead of hanging it, and the time the wait took can be checked.
  */
 using UnityEngine;
 using Xunit;
@@ -111,6 +112,27 @@
 		(accelerate.xSizeLandScape, accelerate.ySizeLandScape) = (1920, 1080);
 		Input.mousePosition = new Vector3(10, 10, 0);
 		Input.mouseHeld = true;
+	}
+
+	/// <summary>
+	/// Frames per second the engine steps at; the HUD test reads the same rate back as 50.00.
+	/// </summary>
+	const int FramesPerSecond = 50;
+
+	/// <summary>
+	/// Steps frames until done is true and returns the seconds that took. Fails instead of
+	/// looping forever when done is still false after limit seconds.
+	/// </summary>
+	static float SecondsUntil(System.Func<bool> done, float limit)
+	{
+		var frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit * FramesPerSecond, "Still waiting after " + limit + " s");
+			Engine.Frame();
+			frames++;
+		}
+		return (float)frames / FramesPerSecond;
 	}
 
 	[Fact]
@@ -298,8 +320,10 @@
 		var holder = Make<Emitter_Holder>("Emitter_Holder");
 		(holder.position01, holder.position02, holder.position03, holder.position04) = (-2.6f, -1.2f, 0.2f, 1.5f);
 		holder.gameObject.AddComponent<Emitter_Car>().vehicles = new[] { car };
-		while (!GameObject.Find("Car(Clone)")) Engine.Frame();
+		var waited = SecondsUntil(() => GameObject.Find("Car(Clone)"), 6);
 		Assert.True(Controller.canPlay);
+		// No car comes during the 4 s countdown.
+		Assert.True(waited > 3.9f);
 		var vehicle = GameObject.Find("Car(Clone)").transform;
 		// The first car appears 59.5–60 ahead once play starts and, a frame later, sits within
 		// 0.21 of one of the four lane x values.
@@ -328,7 +352,9 @@
 		Ready();
 		Car(0, 30);
 		Make<GamePlay_Info_Distance>("HUD");
-		while (!Controller.crashed) Engine.Frame();
+		var waited = SecondsUntil(() => Controller.crashed, 12);
+		// The car 30 ahead can only be hit once the 4 s countdown is over.
+		Assert.True(waited > 4);
 		var moto = GameObject.Find("Player_Moto");
 		// The crash plays Fall and one one-shot sound, stops the rider's sound and spawns the
 		// crash effect.
@@ -368,6 +394,16 @@
 	}
 
 	[Fact]
+	public void WaitingForACrashThatNeverComesFailsInsteadOfHanging()
+	{
+		Rider();
+		Engine.Frame();
+		// Without Ready play never starts and there is no car, so the wait gives up after 1 s.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SecondsUntil(() => Controller.crashed, 1));
+		Assert.False(Controller.crashed);
+	}
+
+	[Fact]
 	public void CoinsAndOvertakesScoreTimesTheMultiplier()
 	{
 		Controller.times = 2;
@@ -405,6 +441,22 @@
 		Assert.Equal("9", GameObject.Find("Count").GetComponent<GUIText>().text);
 		Engine.Seconds(8.5f);
 		Assert.False(Controller.magnet);
+		Assert.False(GameObject.Find("MagnetGUI(Clone)"));
+	}
+
+	[Fact]
+	public void MagnetStaysOnForTenSecondsFromThePickup()
+	{
+		var gui = new GameObject("MagnetGUI");
+		var count = Make<MagnetController>("Count");
+		count.gameObject.AddComponent<GUIText>();
+		count.transform.parent = gui.transform;
+		Rider().magnetGUI = Engine.Prefab(gui);
+		var pickup = new GameObject("Pickup");
+		Trigger<Magnet_Trigger>("MagnetTrigger", 0, 20).transform.parent = pickup.transform;
+		SecondsUntil(() => Controller.magnet, 3.5f);
+		// Measured from the frame of the pickup, the magnet stays on for about 10 s.
+		Assert.InRange(SecondsUntil(() => !Controller.magnet, 11), 9.8f, 10.2f);
 		Assert.False(GameObject.Find("MagnetGUI(Clone)"));
 	}
 
@@ -484,6 +536,21 @@
 	}
 
 	[Fact]
+	public void TimedScoreTableFollowsTimeUpByTwoSeconds()
+	{
+		Controller.gameMode = 3;
+		var timer = Under<Timer>("Timer");
+		timer.scoreTable = Prefab("ScoreTable");
+		timer.message_TimesUp = Prefab("TimesUp");
+		timer.message_TimesUp.AddComponent<Message_TimesUp>();
+		Engine.Frame();
+		Timer.time = 0.15f;
+		SecondsUntil(() => Controller.timesUp, 1);
+		// Measured from the frame time runs out, the score table comes about 2 s later.
+		Assert.InRange(SecondsUntil(() => GameObject.Find("ScoreTable(Clone)"), 3), 1.9f, 2.1f);
+	}
+
+	[Fact]
 	public void ChallengerAndItsArrowGoOutsideModeFour()
 	{
 		var rival = Prefab("Rival");
